The input dialog is unhelpful about characters it does not allow. With input filtering on, typing one does nothing and gives no explanation, while pasting text that contains one is accepted by OK and handed to the caller. A user should be told which character was refused and which ones are not allowed. OK should refuse such text with a message that names the character, keep the dialog open and take the user to the offending spot. After the existing "no value" message, the cursor should also return to the text box. Dialogs with filtering off must still accept any characters.

The dialog has one rule about content, the set of eight characters in the switch of OnInputKeyPress: the angle brackets, question mark, double quote, pipe, asterisk, backslash and slash. When one is typed, the handler sets e.Handled to true and returns. That keeps the character out of the text box but explains nothing. Someone who types a slash sees no reaction at all and can easily suspect the keyboard or a hung window before suspecting a rule. So the first half of the problem is a refusal without a message.

The second half is a gap in the same rule. KeyPress fires for typed characters, whereas text from the clipboard arrives as one paste: Ctrl+V reaches the handler as a control character, which is not in the switch, and the context menu's paste does not go through it at all. OnOkClick then only checks for null or empty text before storing the box's content in result. Whatever was pasted goes to the caller, even though the same characters are blocked when typed.

Take the value sales/2024. Typed by hand today, the slash disappears silently and the box ends up holding sales2024, which OK accepts. Pasted today, the box holds sales/2024, the IsNullOrEmpty test is false, and result becomes sales/2024. So the same intended name produces two different results depending on how it was entered, and in neither case does the user learn that the slash is a problem.

With the new lines, typing the slash still leaves it out, but an error icon appears beside the box, with text saying that '/' cannot be used here and giving the whole set. Pasting sales/2024 and pressing OK finds the slash at index 5, shows the same text through Logger.A, puts the focus back in the box, selects that one character and returns before result is assigned. The user can type over the selection or delete it and press OK again.

Cleaning the text silently on paste or on OK would be the closest match to how typing works now, but I don't want it. It turns sales/2024 into sales2024 without anyone asking for it, and the caller would store a name the user never saw confirmed. Catching the paste message itself would mean subclassing the text box, and would still miss drag and drop or other ways in. Checking once at OK covers every route, because the whole value must pass through that handler before it is accepted.

The key filter and the OK check have to agree on the set, so it moves out of the case labels into a single array that both read. Array.IndexOf answers the question for a typed key and IndexOfAny answers it for the whole text. The message lists the set from that same array, so the wording cannot drift away from the rule if a character is added later. The eight characters themselves stay exactly as they are in the switch.

For typed keys I prefer an ErrorProvider to a message box. A modal message for every stray key would be far more irritating than the silence it replaces, whereas an icon with a tooltip stays out of the way. On OK the user has asked for something and been refused, so there the message also goes through Logger.A, the same call the empty-value case already makes. The provider is created in the components container, so it can be released together with that container, and its icon sits to the left of the box because there is little room on the right.

The icon must not outlive its cause. A refused key leaves the text unchanged, so clearing on TextChanged is the right moment: the icon stays until the user next alters the text, then goes. If a pasted value still holds a second forbidden character after the first is fixed, the icon disappears during the correction and the next OK reports the remaining one. ShowPrompt clears it too, so a dialog instance that is shown again does not open with an error left from its previous use.

FilterInput keeps its meaning as the switch for the whole rule. ShowPrompt hooks the key filter only when it is on, and the OK check tests the same field, so a dialog with filtering off still accepts a slash or an asterisk by any route. The comment in ShowPrompt says the field is read only there, which stops being true, so it has to be reworded. The class header and the remark about what OK refuses need the same treatment.

The empty-value branch keeps its condition and its text, and whitespace-only input is still accepted. The one thing I add there is returning the focus to the box. After a mouse click on OK the focus is on the button, so the user has to click back before typing. Both refusals should end in the same state, ready for a correction.

The query editor creates this dialog in a using block and assigns what ShowPrompt returns to a name. That signature and the returned value for acceptable text stay the same, so it needs no change; the only difference it can notice is that filtered text with a forbidden character no longer arrives. The new message is an English constant in the class, while the existing one comes from the string resources. Moving it there is worthwhile later, but it needs a resource entry and probably translations as well.

A test should pin down that, with filtering on, text such as a*b placed directly in the box is refused by OK, leaves the dialog open and selects index 1 with length 1, and that plain ab is returned as it stands. With filtering off, a*b should come back unchanged. For keys, a typed pipe should be handled and set the error text, Backspace should pass through, and any later change to the text should clear the error.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal prompt with a label, a text box and OK/Cancel buttons, and returns the entered
  * text. ShowPrompt fills in the label and titles, optionally hooks a key filter that drops a fixed
- * set of characters, and then blocks in ShowDialog. OK accepts only non-empty text: it stores the
- * text in result and hides the form, which ends the modal loop. Cancel closes the dialog through
+ * set of characters and says why, and then blocks in ShowDialog. OK accepts only non-empty text
+ * that, while the filter is on, holds none of those characters: it stores the text in result and
+ * hides the form, which ends the modal loop. Otherwise it reports the problem and the dialog stays
+ * open. Cancel closes the dialog through
  * its DialogResult without touching result.
  */
 using System;
@@ -58,6 +60,22 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
+    /// 入力を禁止する文字
+    /// </summary>
+    private static readonly char[] ForbiddenCharacters = { '<', '>', '?', '"', '|', '*', '\\', '/' };
+
+    /// <summary>
+    /// 禁止文字のエラーメッセージ ({0}: 該当文字, {1}: 禁止文字の一覧)
+    /// </summary>
+    private const string ForbiddenCharacterFormat =
+      "The character '{0}' cannot be used here. Characters that are not allowed: {1}";
+
+    /// <summary>
+    /// 入力エラーの表示
+    /// </summary>
+    private ErrorProvider inputErrorProvider;
+
+    /// <summary>
     /// InitializeComponent must run first because ApplyTexts and the lines below use the controls
     /// it creates.
     /// </summary>
@@ -76,6 +94,11 @@
       this.CancelButton = this.cancelButton;
       this.AcceptButton = this.okButton;
       this.okButton.Click += new System.EventHandler(this.OnOkClick);
+      // The text box nearly reaches the right edge of the group, so the error icon goes on its left.
+      this.components = new System.ComponentModel.Container();
+      this.inputErrorProvider = new ErrorProvider(this.components);
+      this.inputErrorProvider.SetIconAlignment(this.inputTextBox, ErrorIconAlignment.MiddleLeft);
+      this.inputTextBox.TextChanged += new System.EventHandler(this.OnInputTextChanged);
       this.StartPosition = FormStartPosition.CenterParent;
       this.cancelButton.Image = ImageCatalog.A().A(ImageCatalog.ImageKey.CancelIcon);
       this.okButton.Image = ImageCatalog.A().A(ImageCatalog.ImageKey.awU);
@@ -91,11 +114,25 @@
     /// </remarks>
     private void OnOkClick(object sender, System.EventArgs e) {
 
-      // Only null or empty text is refused; whitespace-only text is accepted as a value.
+      // Null or empty text is refused; whitespace-only text is accepted as a value.
       if (string.IsNullOrEmpty(this.inputTextBox.Text)) {
         // 値が入っていないブランクを表示
         Logger.A(this, WinSQL.Properties.Strings.PleaseSpecifyAValueOrClickCancel);
+        this.inputTextBox.Focus();
         return;
+      }
+      // Pasted text does not pass the key filter, so the whole value is checked here.
+      if (this.FilterInput) {
+        int position = this.inputTextBox.Text.IndexOfAny(ForbiddenCharacters);
+        if (position >= 0) {
+          string message = BuildForbiddenMessage(this.inputTextBox.Text[position]);
+          this.inputErrorProvider.SetError(this.inputTextBox, message);
+          Logger.A(this, message);
+          // 該当文字を選択して修正しやすくする
+          this.inputTextBox.Focus();
+          this.inputTextBox.Select(position, 1);
+          return;
+        }
       }
       // 結果の設定
       result = inputTextBox.Text;
@@ -115,7 +152,11 @@
       // ダイアログのタイトルを設定
       this.Text = title;
 
-      // FilterInput is read only here, so it must be set before ShowPrompt is called.
+      // 前回のエラー表示を消す
+      this.inputErrorProvider.SetError(this.inputTextBox, string.Empty);
+
+      // FilterInput is read here for the key filter and again in OnOkClick, so it must be set
+      // before ShowPrompt is called.
       if (FilterInput) {
         inputTextBox.KeyPress += OnInputKeyPress;
       }
@@ -131,21 +172,27 @@
     /// </summary>
     private void OnInputKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
       // 入力チェック
-      switch (e.KeyChar) {
-        // Setting Handled keeps these typed characters out of the text box; every other key,
-        // including Backspace, passes through.
-        case '<':
-        case '>':
-        case '?':
-        case '"':
-        case '|':
-        case '*':
-        case '\\':
-        case '/':
-          e.Handled = true;
-          return;
-      }
-      return;
+      // Every key outside the forbidden set, including Backspace, passes through.
+      if (Array.IndexOf(ForbiddenCharacters, e.KeyChar) < 0) {
+        return;
+      }
+      // Setting Handled keeps the typed character out of the text box; the icon tells why.
+      e.Handled = true;
+      this.inputErrorProvider.SetError(this.inputTextBox, BuildForbiddenMessage(e.KeyChar));
+    }
+
+    /// <summary>
+    /// 入力内容が変わったらエラー表示を消す
+    /// </summary>
+    private void OnInputTextChanged(object sender, System.EventArgs e) {
+      this.inputErrorProvider.SetError(this.inputTextBox, string.Empty);
+    }
+
+    /// <summary>
+    /// 禁止文字のエラーメッセージを作成する
+    /// </summary>
+    private static string BuildForbiddenMessage(char forbidden) {
+      return string.Format(ForbiddenCharacterFormat, forbidden, new string(ForbiddenCharacters));
     }
 
     /// <summary>
